Levelling up a hero's property pays no attention to that hero's level cap, so repeated level-ups push a stat past its maximum and the cap means nothing unless every caller checks it first. A property at its cap should stay where it is, and whoever asked for the level-up should be able to tell whether the level rose. Levels already stored above the cap must not be reduced.

`HeroData.LevelUpProperty` makes sure the property has an entry, reads its level, adds one and stores the result. Nothing in it compares the level with `maxPropertyLevel`, and its own comment says the cap is not consulted. `CharacterData.LevelUpProperty` only makes sure the hero exists and passes the call on, so it offers no protection either. The program does treat the cap as a real limit: the manager asks for a hero's maximum property level and whether that maximum may be raised. The one operation that can break the limit ignores it.

I want the check in `HeroData`, because that class holds both the level and the cap and every level-up routed through `CharacterData` ends there. Checking in `CharacterData` would mean fetching the level and the maximum separately and would leave a direct call on `HeroData` unguarded. Clamping the stored value with a minimum is also tempting, but a level that is already above the cap, which today's code can produce and a save may well contain, would then be pulled down. Refusing the increment leaves such a level alone, and it can grow again once the cap has moved past it.

Take a cap of 5. A property at 4 becomes 5 under the present lines and still does with the check, which reports true. A property at 5 becomes 6 today; with the check it stays at 5 and the answer is false. A property stored at 7 becomes 8 today; it will stay at 7, again with false. The comparison therefore has to be "at or above" the cap: a strict "above" would still let 5 turn into 6.

A silent refusal would be awkward for a caller that spends something on the upgrade, so both methods return a bool in place of void. The manager calls `LevelUpProperty` as a plain statement, which compiles unchanged and simply drops the answer. I would expect the upgrade screen to compare level and maximum before offering the button, but whether any price is taken before this call still has to be checked, since that code could now make use of the result. Throwing at the cap would be harsher than the situation deserves, because pressing upgrade at the maximum is an ordinary thing to do.

The bookkeeping before the check stays in place: an unknown hero is still created, and a property without an entry still gets one and then goes from 0 to 1 as long as the cap is above 0. No field changes, so the stored shape of the data is the same. Tests should pin down the step from one below the cap to the cap, the refusal exactly at the cap, an over-cap level left untouched, and the same true or false coming back through `CharacterData`. The comment on the `HeroData` method has to change too, since its remark about the cap stops being true.

@@ -57,10 +57,14 @@
             return selectedHero;
         }
 
-        public void LevelUpProperty(BaseStatProperty property, int heroId)
-        {
-            ValidateHeroData(heroId);
-            heroDict[heroId].LevelUpProperty(property);
+        /// <summary>
+        /// Returns true when the level went up, and false when the property has already reached the
+        /// hero's level cap. An unknown hero is created first, as in the other per-hero calls.
+        /// </summary>
+        public bool LevelUpProperty(BaseStatProperty property, int heroId)
+        {
+            ValidateHeroData(heroId);
+            return heroDict[heroId].LevelUpProperty(property);
         }
 
         public int GetPropertyLevel(BaseStatProperty property, int heroId)
@@ -225,15 +229,22 @@
         }
 
         /// <summary>
-        /// Adds one to the stored level, starting from 0 for a new property; the cap is not
-        /// consulted here.
-        /// </summary>
-        public void LevelUpProperty(BaseStatProperty property)
+        /// Adds one to the stored level, starting from 0 for a new property, and returns true. A
+        /// level at or above the cap is left as it is and the result is false, so a level that was
+        /// saved above the cap is never lowered here.
+        /// </summary>
+        public bool LevelUpProperty(BaseStatProperty property)
         {
             VadilatePropertyData(property);
             int level = propertyLevel[property];
+            if (level >= maxPropertyLevel)
+            {
+                return false;
+            }
+
             level++;
             propertyLevel[property] = level;
+            return true;
         }
 
         /// <summary>
